The OPC UA channel page gives no sign when a node's stored message filter has no matching entry in the drop-down list. The page just shows an empty or different selection, and a filter picked by the user replaces the old value without any record. Write both situations to the application's trace output, with the values involved, so that wrong or unexpected filter settings can be followed up. What the page shows and stores must stay the same.

When a node is bound, the page asks ComboBoxItemInt32.GetComboBoxValue for the list position of the node's MessageFilter and assigns the result straight to SelectedIndex. Nothing looks at the outcome. If the stored number is not among the entries, the helper probably answers with -1 or with some fallback position; I still have to check which. In the first case the box is blank, in the second it shows a filter the node does not have. Either way the page and the node disagree and nobody is told. ComboBoxChanged has a similar gap: it writes the new number over the old one, and the old one is gone.

I check the result right after the selection is made, because that is where the stored value and the displayed one can be compared. A SelectedIndex below zero gets its own warning with the stored value and the number of entries. Otherwise I read the selected entry back through the one-argument GetComboBoxValue, the same call the change handler makes, and warn if it differs from the stored value. Testing the index first matters, since I do not want to ask that helper for a value when nothing is selected. Correcting the node or throwing would be the other options, but both change behaviour for a configuration that opens today, so I only report.

Take a stored filter of 7 and a list holding 0 to 3. Today, if the helper returns -1, the box is empty and that is all. With the check, the box is still empty and a warning says that 7 is not among the 4 list entries. If the helper falls back to position 0 instead, the box shows the entry for 0 as before, and the warning says that 7 is stored while 0 is shown. A stored 2 that selects the entry for 2 produces no message.

In the handler I read the previous filter before the assignment and trace an information message only when the number really changes. Going from 1 to 3 stores 3 exactly as now and also records "from 1 to 3"; an event that yields the value already stored stays quiet. The text says the change is pending, because SaveData applies it later and a trace claiming it was saved would be wrong. I use System.Diagnostics.Trace by its full name, so it needs no import and goes to whatever listeners the application has configured.

A test should attach a trace listener and pin down four cases: a matching filter gives no warning, an unmatched one gives exactly one warning with the stored number, a real change gives one message with both numbers, and MessageFilter keeps its stored value after an unmatched binding. One limit remains: the messages do not say which channel is meant, because I know of no name on the node that I can rely on here.

@@ -77,6 +77,20 @@
 					DriverHelper.CreateInstance(_opc.OpcConfiguration);
 					InitMe();
 					cboChannelMessageFilter.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboChannelMessageFilter, _opc.MessageFilter);
+					// The page may show something other than the stored filter when the list has no
+					// entry for it. The node is left as it is; the difference is only reported.
+					if (cboChannelMessageFilter.SelectedIndex < 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"OPC UA channel page: stored message filter {0} is not among the {1} list entries; nothing is selected.",
+							_opc.MessageFilter, cboChannelMessageFilter.Items.Count);
+					}
+					else if (ComboBoxItemInt32.GetComboBoxValue(cboChannelMessageFilter) != _opc.MessageFilter)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"OPC UA channel page: stored message filter is {0}, but the list shows {1}.",
+							_opc.MessageFilter, ComboBoxItemInt32.GetComboBoxValue(cboChannelMessageFilter));
+					}
 					CreateGridRefreshEvents();
 				}
 			}
@@ -135,9 +149,18 @@
 			{
 				if (box == cboChannelMessageFilter)
 				{
+					int previousFilter = _opc.MessageFilter;
+					int selectedFilter = ComboBoxItemInt32.GetComboBoxValue(box);
 					// Stores the selected item's integer value in the node; SaveData applies it
 					// later.
-					_opc.MessageFilter = ComboBoxItemInt32.GetComboBoxValue(box);
+					_opc.MessageFilter = selectedFilter;
+					if (selectedFilter != previousFilter)
+					{
+						// The replaced value is not kept anywhere else on this page.
+						System.Diagnostics.Trace.TraceInformation(
+							"OPC UA channel page: message filter changed from {0} to {1}; the change is pending.",
+							previousFilter, selectedFilter);
+					}
 				}
 			}
 		}
